A feature with neither a usable description nor a title gets a blank description, even when its nested road or Ad record carries a descr. Search items and saved route points can then end up without any text. GetDescription should return that nested text in such cases, and otherwise answer as it does today.

GetDescription checks Description and, if that is null, empty or whitespace only, returns Title without looking at it. So the fallback is only as good as Title. The header comment says that a feature may also hold nested road (Cesta) and Ad records, and that both share a descr field. When both top-level texts are blank, the method hands back null or spaces although the feature may well carry a readable text one level down. The user route property and the geocoding items both fill their own Description from this method, so the blank travels on to them.

I want the nested text to be a last resort only. Placing it ahead of Title would change what callers get for features that have a title and a differing nested descr but no description, and nothing calls for that. Changing the callers instead would mean repeating the same rule in at least two places, while the fallback order already lives here. Between the two records I take Cesta before Ad, the order in which the header names them; if both have text, the road wins. That choice is a judgement, since nothing in these lines ranks them.

Take Description "  ", Title null and Cesta.descr "Main road 1". Today the result is null; afterwards it is "Main road 1". With Description null, Title "Bridge" and the same Cesta, the result is "Bridge" both before and after. Either nested record can be absent, so each has to be read null-safely, and a whitespace-only descr must be skipped just like a blank Description. If nothing usable exists anywhere, I still return Title as it stands, so null stays null and an empty string stays empty.

The summary comment claims that a null Title gives null, which stops being the whole truth, so it has to be reworded, and the header should mention the extra role of descr. A test should pin the order Description, Title, Cesta, Ad, the skipping of a blank Cesta.descr in favour of Ad.descr, and the unchanged result when all four are blank. Title itself is not touched, so a user route entry copied from such a feature gains a description but keeps its blank title.

@@ -3,7 +3,8 @@
  * GCFeatureProperties, and the collection carries paging, language and content-name details.
  * Feature properties may hold nested road (Cesta) and Ad records, which share the geometry-related
  * fields ftype, descr, bvx, bvy, bvr and dist. The road record also adds section, road and
- * category fields.
+ * category fields. The nested descr also serves as the description of a feature that has neither
+ * a description nor a title of its own.
  */
 using System.Linq;
 using Lanvatec.Owin.Common.GeoJSON;
@@ -59,14 +60,28 @@
 		}
 
 		/// <summary>
-		/// Falls back to Title when Description is null, empty or whitespace only. For example, a
-		/// Description of "  " returns Title, and the result is null if Title is also null.
+		/// Returns the first text that is not null, empty or whitespace only, looking at Description,
+		/// Title, the descr of Cesta and the descr of Ad in that order. For example, a Description of
+		/// "  " returns Title, or the nested descr if Title is blank too. When all of them are blank,
+		/// Title is returned as it is, so the result can be null.
 		/// </summary>
 		public string GetDescription()
 		{
 			if (!string.IsNullOrWhiteSpace(Description))
 			{
 				return Description;
+			}
+			if (!string.IsNullOrWhiteSpace(Title))
+			{
+				return Title;
+			}
+			if (!string.IsNullOrWhiteSpace(Cesta?.descr))
+			{
+				return Cesta.descr;
+			}
+			if (!string.IsNullOrWhiteSpace(Ad?.descr))
+			{
+				return Ad.descr;
 			}
 			return Title;
 		}
